The panel can show details left over from a previously displayed record. When it is given no row, every box keeps its earlier text. When a row has an empty or unreadable date, the date box keeps the date of the record before it. Someone reading the panel then takes another record's data for the current one. Whenever there is nothing to show, the boxes should be blank.

The panel is refilled by calling DataDoFormulare again, so each call has to account for whatever the previous one left in the boxes. Two paths do not. When dr is null, the method returns right after the visibility call, and the existing comment says openly that every box keeps its earlier text. In ukazDatumInfo, a value that DateTime.TryParse rejects leaves the box untouched, again as its comment admits. Both come from the same assumption, that a box with nothing to receive is already empty, which holds only for the first record.

The date case is the more misleading one, because the rest of the panel moves on to the new record. Suppose the first row has 15 March 2010 in datumVypracovani and the next row has DBNull there. Convert.ToString gives an empty string, TryParse returns false, and txtVypracovano still shows the March date beside the second record's other data. With the new lines the box is emptied before the parse, so it ends up blank. Likewise, if txtKapitola reads "12 - X" and the next call passes null, it reads "12 - X" today and is empty afterwards.

For the null row I empty the boxes inside the existing check, through a small helper taking a list of text boxes, in the same manner as the list handed to NastavVisible. Walking all child controls and blanking every TextBox would be shorter, but it would also reach boxes this method never fills, and whatever they hold is not its business. Clearing everything at the top of the method for every call would cover the dates too, but then ukazDatumInfo would be correct only when called after that step. I prefer the date helper to be right by itself, as ukazInfo already is: that one always assigns the text, so a DBNull gives an empty box.

Text that is present but is not a date under the current culture now gives a blank box as well. Showing the raw text would be possible, but that is a new kind of output for a date box, and blank is the honest minimum. Values that do parse take the same branch as before. The visibility call still runs ahead of the null check, and a null row is still accepted without an exception. A caller that passes null in order to keep the old text on screen would notice the difference; that is probably nobody's intention, but it is worth checking.

The cost of an explicit list is that it has to match the boxes filled from the row, so a box added later belongs in both. A test should fill the panel from a complete row and then pass null, expecting every filled box to be empty. A second should follow a complete row with one whose dates are DBNull, expecting both date boxes blank, and a third should confirm that a valid date still appears.

@@ -28,10 +28,18 @@
                     txtPoslednirokFinancovani, panZobrazeniBilance
                     );
 
-            // The NastavVisible call runs before this check, so a null row still applies it but
-            // leaves every box with its earlier text.
+            // The NastavVisible call runs before this check, so a null row still applies it. The
+            // boxes filled below are emptied, so that no text of an earlier row stays in them.
             if (dr == null)
+            {
+                vymazInfo(txtKapitola, txtTyp, txtUrovenVydaje, txtDotacniTitul, txtVykonovaStruktura,
+                    txtCisloZadosti, txtIdentCisloEds, txtIdentCisloSf, txtRok,
+                    txtPrioritaSpravce, txtPrioritaSpravce2, txtNazev, txtUlice, txtPsc,
+                    txtFormaPoskytnuteDotace, txtVypracovano, txtPosledniZmena,
+                    txtDoAplikaceVlozil, txtNaZaklade
+                    );
                 return;
+            }
 
             ukazCiselnikInfo(txtKapitola, dr, "kod_ka", "transfer");
             ukazInfo(txtTyp, dr["typ"]);
@@ -65,11 +73,20 @@
             txt.Text = Convert.ToString(hodnota);
         }
 
+        private void vymazInfo(params TextBox[] pole)
+        {
+            foreach (TextBox txt in pole)
+            {
+                txt.Text = string.Empty;
+            }
+        }
+
         private void ukazDatumInfo(TextBox txt, object hodnota)
         {
             DateTime dtHodnota = DateTime.MinValue;
-            // If the value does not parse with the current culture, the box keeps its previous
-            // text.
+            // If the value does not parse with the current culture, the box stays empty instead of
+            // showing the date of an earlier row.
+            txt.Text = string.Empty;
             if (DateTime.TryParse(Convert.ToString(hodnota), out dtHodnota))
             {
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("cs-CZ", true);
